When a user's upload to the ADMS service fails, the sync still adds that user to the access levels, using the locally stored ID even if the service has no such person or knows them under another ID. The bad ID travels in the same batch as valid people. Levels should only receive people the service really holds, under the service's own IDs. A door's user who has to be left out should make the access level stage show as unfinished. Likewise, the default permission level should not be cleared when the service has no such level.

The level stage takes the person IDs it sends to a level purely from local data. For each row in `dRowsUserLevel` it applies the new-only check against `dPersonList` and then appends `用户UID` to `personIdList`. Nothing in that loop asks whether the upload of that same person succeeded a moment earlier. The user stage does know: when `AddPerson` gives back an empty reply it sets `userOK` to false and continues with the next user. That flag covers the whole stage, though, so by the time the levels are built there is no record of which person failed.

The consequence is that a failed user is still offered to the level. If the person was never on the server, the ID sent is one the server has no person for. It also does not go alone, because the IDs are joined with commas and sent once `index` reaches 50. I do not know how the service treats a list with one unknown ID, and whether it ignores the entry or refuses the list should be checked, but in neither case does sending it do any good.

There is a second, quieter variant. A person can already exist on the server under an ID that differs from the local one. The user stage handles this by preferring the ID found by pin over the local `ID` column. When the upload works, the local record is rewritten with the returned ID, so `用户UID` is probably right by the time the levels are built. When the upload fails, the rewrite is never reached, and the level loop probably sends the old local ID although the right one was found earlier in the run.

So what is missing is a link between the two stages: for each user ID, the person ID the server is known to hold. I keep that in a dictionary, `dServerPersonIds`, declared next to the person list and filled from two sources. The first is the ID found by pin, remembered before the upload is attempted. The second is `SRet`, stored once `AddPerson` has returned something, which overrides the first because it is the latest answer from the server.

A simpler choice would be a set of failed users that the level loop skips. I decide against it because it treats both failures alike. Someone who is already on the server and only missed an update, say a changed card number, is still a valid member of the level, and dropping them would make the result worse than it is today. With a map of IDs the question becomes whether the server has this person, which is what the level call depends on, and the same lookup supplies the correct ID.

Fetching the person list again after the uploads would also answer that question, but it costs another full download and adds one more call that can fail. It would also blur the new-only check, which relies on the list taken before any user is added: people created in this run must count as not existing there. I therefore leave `dPersonList` as it is and keep the new knowledge in a separate structure.

Take a user with `用户ID` 1007 and local ID a1 who is not on the server, and whose `AddPerson` reply is empty. Under the present lines the user stage notes a failure, then the level loop adds that user's `用户UID`, presumably a1, to the list and counts it toward the 50. Under the new lines 1007 never enters the dictionary, `TryGetValue` returns false, and the loop moves on without touching `personIdList` or `index`. With 51 valid users of whom only this one failed, the remaining 50 fill exactly one batch.

Now take user 1008, whose local ID is b2 while the server lists the same pin under s8, in a full upload where the update fails. Today the list receives `用户UID`, probably still b2. With the change, s8 is stored before the upload, the failure does not remove it, and the level receives s8. If the upload succeeds and returns s8, the stored value is the same and so is the outcome.

Leaving someone out must not be silent. The level really is incomplete in that case, so the loop sets `doorOK` to false and the level stage is then reported as unfinished instead of finished. Whoever runs the sync therefore sees that a door is missing someone. The overall result probably does not change, since the failed upload has already marked the user stage.

The order of the checks in the loop matters. In new-only mode a person who was on the server beforehand is skipped on purpose, and that has to come first. The user stage moves past such people without storing an ID, so testing the dictionary first would mistake a deliberate skip for a missing person and flag the stage wrongly. I also test for an empty stored ID, since a person entry could in theory match by pin and carry no ID. The existence check itself becomes a plain `Any` on the same comparison, because the loop it replaces only ever set a flag.

The same kind of mistake sits at the end of the stage, where `DeleteAccLevelAllPerson` is called with `sNewUserLevelId` whenever the local query reports a row. That ID comes from a search through the server's levels and is probably still empty when the search finds nothing, so the request would go out without naming a level. I add the ID to the condition and keep the local query first, so it still runs every time. A missing default level is not an error, as there is nothing to clear, so no flag is set.

A test with a faked service should pin down five cases: a failed new user is absent from every level and the stage shows as unfinished; a failed update of an existing person still attaches the ID found by pin; a successful upload attaches the returned ID; new-only mode skips existing people without marking the stage; and no clearing request is made when the default level is missing. Mixing one failed user into a group larger than 50 is worthwhile too, since it checks that skipped people do not count toward a batch.

@@ -4,8 +4,10 @@
  * returns 0 without uploading anything. Otherwise it optionally uploads time segments and
  * holidays, then users with their card, photo and fingerprint data. It then creates one access
  * level per door row, attaches that door's valid users to the level in batches of 50, and attaches
- * the door itself. Where the server returns an ID that differs from the locally stored one, the
- * local record is rewritten with the server ID so later syncs reuse it.
+ * the door itself. Users are attached under the person ID the server holds for them; a user the
+ * server has no person for is left out, and the level stage is then reported as unfinished. Where
+ * the server returns an ID that differs from the locally stored one, the local record is rewritten
+ * with the server ID so later syncs reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,10 @@
                 // user loop and the level loop use it, so people created during this run count as
                 // not existing when the level loop checks for isUploadNew.
                 List<AdmsPerson> dPersonList = await ADMSapi.GetAllPerson();
+                // Maps 用户ID to the person ID the server is known to hold. The user loop fills it
+                // and the level loop reads it, so a user whose upload failed is only attached to a
+                // level when the server already had that person.
+                Dictionary<string, string> dServerPersonIds = new Dictionary<string, string>();
 
                 #region 增加新用戶
                 //  增加新用戶
@@ -167,6 +173,13 @@
                             {
                                 sCardNo = dUser.Rows[iu]["卡号"].ToString();
                             }
+                        }
+
+                        // A person already on the server can still join a level when the upload
+                        // below fails, so the ID found by pin is remembered before trying it.
+                        if (personExist)
+                        {
+                            dServerPersonIds[sUserId] = personId;
                         }
 
                         // A server ID found by pin takes priority; otherwise the local ID column
@@ -200,6 +213,10 @@
                             continue;
                         }
 
+                        // The returned ID is the server's latest answer, so it replaces any ID
+                        // found by pin.
+                        dServerPersonIds[sUserId] = SRet;
+
                         // Keeps the local user record's ID in step with the ID the server actually
                         // used.
                         if (dUser.Rows[iu]["ID"].ToString() != SRet)
@@ -327,11 +344,8 @@
                                 for (int j = 0; j < dRowsUserLevel.Length; j++)
                                 {
                                     // check person if already exist, won't upload person to database
-                                    bool personExist = false;
-                                    foreach (AdmsPerson person in dPersonList.Where(x => x.pin == dRowsUserLevel[j]["用户ID"].ToString()))
-                                    {
-                                        personExist = true;
-                                    }
+                                    string sLevelUserId = dRowsUserLevel[j]["用户ID"].ToString();
+                                    bool personExist = dPersonList.Any(x => x.pin == sLevelUserId);
                                     // Users already on the server are left out of the level in
                                     // new-only mode, in the same way as in the user stage.
                                     if (isUploadNew && personExist)
@@ -339,8 +353,19 @@
                                         continue;
                                     }
 
+                                    // Without a server person ID there is nobody to attach. The user
+                                    // is left out so that an unknown ID does not travel in the same
+                                    // batch as valid people, and the level stage counts as unfinished.
+                                    string sServerPersonId;
+                                    if (!dServerPersonIds.TryGetValue(sLevelUserId, out sServerPersonId)
+                                        || string.IsNullOrEmpty(sServerPersonId))
+                                    {
+                                        doorOK = false;
+                                        continue;
+                                    }
+
                                     // personId separate per 50 pieces, call the function and empty the string again.
-                                    personIdList += $"{dRowsUserLevel[j]["用户UID"].ToString()},";
+                                    personIdList += $"{sServerPersonId},";
                                     index++;
                                     if (index == 50)
                                     {
@@ -384,8 +409,9 @@
                     }
 
                     // Clearing that level's persons happens only when the local access-user query
-                    // reports an existing row.
-                    if (clsSQL.AccessUser_GetRowExisted())
+                    // reports an existing row and the level was found on the server. Without the
+                    // level there is nothing to clear, and the call would carry no level ID.
+                    if (clsSQL.AccessUser_GetRowExisted() && !string.IsNullOrEmpty(sNewUserLevelId))
                     {
                         // 刪除平台初始權限置顶人員
                         await ADMSapi.DeleteAccLevelAllPerson(sNewUserLevelId);
